Classes and court bookings in the sports schedule usually repeat every week, but an entry can only be created for one day. To book a term, the client must send one request per week, and a clash halfway leaves the earlier weeks already booked. We want to create the same entry weekly, for one to 52 weeks, for both kinds of schedule data. By default any taken week should stop the whole series. On request, the free weeks should be booked and the taken ones skipped. The message must name the taken days. Single-entry saving must stay as it is.

The schedule code builds an entity from one DTO and one day. InsertEntidade joins DataInicio with HoraInicio and HoraTermino, parses both with the pt-br format and returns a single AgendaSports. ValidaDuplicidade sends the same joined strings to the repository and asks about that single day. Neither knows about a second date, so repetition has to come from the caller.

A client that wants a class every Monday therefore has to call once per week with a different DataInicio each time. Every call checks and saves on its own. If the fifth Monday is taken, the first four are already stored by the time anyone finds out, and somebody has to undo them by hand. That is the gap I want to close here, because the duplicate rule and the entity building both live in this class.

The shape I settle on is a public method, InsertAgendaSportsSemanal, with one overload for GradeAulaDTO and one for AgendaSportsDTO, matching how the class already treats the two types. Each takes the number of weeks and an optional flag for skipping taken weeks. I keep it apart from InsertUpdateAgendaSports, since that method also updates by Id and repetition has no clear meaning for an existing row. The web service calls InsertUpdateAgendaSports with a gradeAula, and that call keeps compiling and behaving as before.

The central detail is how to move the date. I could parse the full start and end, add seven days per week and format them back for the duplicate query. That would change the hour text the repository receives, and the repository probably depends on the form it gets today. So I move only the day string and leave the hour string alone. DeslocarDia returns the day untouched for week zero, and for later weeks it parses it as pt-br, adds seven days per week and writes it as dd/MM/yyyy.

With that in place, InsertEntidade and ValidaDuplicidade only need an extra Semanas parameter that defaults to zero. Their existing calls still pass one argument, get the day exactly as it arrived, and so produce the same strings and the same parsed dates. The weekly path passes the week number and reuses the same field mapping, which means the professor stored in IdUsuario, the IdTurma and the IdCategoriaTurma are carried into every week without a second copy of that mapping.

Take DataInicio "26/02/2024", HoraInicio "18:00" and HoraTermino "19:00". Under the present lines that yields one entity, from 18:00 to 19:00 on 26 February, and one duplicate query with "26/02/2024 18:00" and "26/02/2024 19:00". Asking for three weeks under the new lines gives the days "26/02/2024", "04/03/2024" and "11/03/2024", the leap day included, each with the same two hours. The first query text is identical to today's.

Now suppose 4 March is already taken. Without the flag, the result has Sucesso false, a message made of the txtRegistroDuplicado text followed by "(04/03/2024)", and nothing is written. With the flag on, the entries for 26 February and 11 March are saved, Data holds their two Ids, and the message is the txtRegistroCadastrado text followed by the same notice about 4 March. If all three days are taken, even the flag cannot help, so the outcome is the duplicate failure listing all three.

I check every week before saving any, rather than stopping at the first clash. It costs a few more queries on a failing request, but the user sees all the taken days at once and can pick another hour in one step instead of discovering them one by one.

For the write I considered calling the repository's Save for each week, as a single insert does. A failure on the third save would then leave two rows behind, which is the very half-finished state I am trying to avoid. Adding all entities to one Context and calling SaveChanges once is better: Context looks like an Entity Framework context, where one SaveChanges runs in one transaction and fills in the generated Ids afterwards. It is worth checking that the repository's Save does nothing extra that a weekly row would miss. The note on the repository field says the Context belongs to the update path, so it has to mention weekly entries too.

The two DTO types share no visible base, so the common flow in InsertSemanas works with small functions: one gives the day of a week, one checks it, one builds the entity and one translates a term. Each overload supplies them from its own DTO. The alternative is to write the whole flow twice, and with the skip option and the messages that would be a lot of code to keep in step.

The number of weeks needs bounds. Below one there is nothing to create, and an unbounded number would run one query per week for as long as the caller likes. I accept one to 52, roughly a year, and anything outside reports txtOcorreuErro. A dedicated message would be friendlier, but the term would have to exist in the dictionary first, so I stay with one already in use.

A few inputs deserve thought. A day without a year, such as "28/12", is parsed with the current year, so the following week correctly becomes 4 January of the next one. A day that cannot be parsed throws, and the catch turns it into txtOcorreuErro before anything is saved. The end hour still belongs to the same day as the start, so the weeks of one series cannot overlap each other. The Id of the DTO is not read, because the method only creates.

The returned type is Retorno of a list of int, since several Ids come back and callers will probably want to open or deactivate individual weeks later. They are in date order because the weeks are walked in order. Two users booking the same hour at the same moment can still both pass the check, as a separate check and save always allows; I leave that alone.

Tests should pin the day shift first: week zero returns the very same text, and weeks across a month end and a year end land on the right day. Then, against a database, three free weeks give three rows with the right hours and three Ids; one taken week gives no rows by default and two with the flag; and all weeks taken fails either way. Zero and 53 weeks must fail while 1 and 52 are accepted. Finally, a one-week series should store the same values as a single insert of the same DTO, the creation time aside.

@@ -6,7 +6,9 @@
  * InsertUpdateAgendaSports overloads follow one flow: check for a duplicate, then update the
  * tracked row in place when Id is positive, or build a new entity with InsertEntidade and save it
  * through the repository. Dates arrive as separate day and hour strings, which are joined and
- * parsed with the pt-br format.
+ * parsed with the pt-br format. The two InsertAgendaSportsSemanal overloads create the same entry
+ * once a week: all weeks are checked for duplicates first, and the accepted weeks are then saved
+ * together in a single SaveChanges.
  */
 using MibeTec.Base;
 using MibeTec.Erros;
@@ -31,9 +33,16 @@
     {
         /// <summary>
         /// One repository instance is created per business object and shared by every method; the
-        /// Context used on the update path is separate and created for each call.
+        /// Context used on the update path and for weekly entries is separate and created for each
+        /// call.
         /// </summary>
         private readonly AgendaSportsRepositorio _AgendaSportsRepositorio;
+
+        /// <summary>
+        /// Longest weekly series accepted in one call, about one year. Each week costs one query in
+        /// the duplicate check.
+        /// </summary>
+        private const int MaximoSemanas = 52;
 
         public AgendaSportsBusiness()
         {
@@ -86,6 +95,23 @@
         #endregion RETORNO
 
         #region INSERT UPDATE
+
+        /// <summary>
+        /// Creates the same entry once a week for QuantidadeSemanas weeks, the first one on
+        /// DataInicio itself. Data receives the new Ids in date order. A taken week stops the whole
+        /// series, unless IgnorarDuplicados is true, in which case only the free weeks are saved.
+        /// The Id of the DTO is not read.
+        /// </summary>
+        public Retorno<List<int>> InsertAgendaSportsSemanal(GradeAulaDTO AgendaSports, int QuantidadeSemanas, bool IgnorarDuplicados = false)
+        {
+            return InsertSemanas(
+                QuantidadeSemanas,
+                IgnorarDuplicados,
+                semana => DeslocarDia(AgendaSports.DataInicio, semana),
+                semana => ValidaDuplicidade(AgendaSports, semana),
+                semana => InsertEntidade(AgendaSports, semana),
+                termo => new DicionarioRepositorio().RetornarTermoTraduzido(AgendaSports.IdUsuario, AgendaSports.IdEmpresa, termo));
+        }
 
         /// <summary>
         /// An Id above zero means update, otherwise insert. Insert puts the new Id in Data, while
@@ -154,14 +180,16 @@
 
         /// <summary>
         /// Builds a new entity that starts active, with DataInclusao set to the current time. Dates
-        /// are parsed the same way as on update, and client and court are copied from the DTO.
-        /// </summary>
-        private AgendaSports InsertEntidade(GradeAulaDTO AgendaSports)
-        {
+        /// are parsed the same way as on update, after the day is moved forward by Semanas weeks,
+        /// and client and court are copied from the DTO.
+        /// </summary>
+        private AgendaSports InsertEntidade(GradeAulaDTO AgendaSports, int Semanas = 0)
+        {
+            string dia = DeslocarDia(AgendaSports.DataInicio, Semanas);
             AgendaSports AgendaSportsRet = new AgendaSports()
             {
-                DataInicio = Convert.ToDateTime(AgendaSports.DataInicio + " " + AgendaSports.HoraInicio, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
-                DataTermino = Convert.ToDateTime(AgendaSports.DataInicio + " " + AgendaSports.HoraTermino, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                DataInicio = Convert.ToDateTime(dia + " " + AgendaSports.HoraInicio, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                DataTermino = Convert.ToDateTime(dia + " " + AgendaSports.HoraTermino, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
                 IdTipoAgendaSports = AgendaSports.IdTipoAgenda,
                 IdCliente = AgendaSports.IdCliente,
                 IdQuadra = AgendaSports.IdQuadra
@@ -174,11 +202,28 @@
 
         /// <summary>
         /// Sends the unparsed day-hour strings plus type, client, company, user and court to the
-        /// repository. A true result means a conflicting entry exists and stops the save.
-        /// </summary>
-        private bool ValidaDuplicidade(GradeAulaDTO AgendaSports)
-        {
-            return _AgendaSportsRepositorio.SelectExisteAgendaSports(AgendaSports.DataInicio + " " + AgendaSports.HoraInicio, AgendaSports.DataInicio + " " + AgendaSports.HoraTermino, AgendaSports.IdTipoAgenda, AgendaSports.IdCliente, AgendaSports.IdEmpresa, AgendaSports.IdUsuario, AgendaSports.IdQuadra);
+        /// repository. A true result means a conflicting entry exists, so that day is not saved.
+        /// Semanas moves the day forward by whole weeks; the hours are sent as they arrived.
+        /// </summary>
+        private bool ValidaDuplicidade(GradeAulaDTO AgendaSports, int Semanas = 0)
+        {
+            string dia = DeslocarDia(AgendaSports.DataInicio, Semanas);
+            return _AgendaSportsRepositorio.SelectExisteAgendaSports(dia + " " + AgendaSports.HoraInicio, dia + " " + AgendaSports.HoraTermino, AgendaSports.IdTipoAgenda, AgendaSports.IdCliente, AgendaSports.IdEmpresa, AgendaSports.IdUsuario, AgendaSports.IdQuadra);
+        }
+
+        /// <summary>
+        /// Same weekly series as the GradeAulaDTO overload, but every week also carries IdTurma,
+        /// IdCategoriaTurma and the professor kept in IdUsuario.
+        /// </summary>
+        public Retorno<List<int>> InsertAgendaSportsSemanal(AgendaSportsDTO AgendaSports, int QuantidadeSemanas, bool IgnorarDuplicados = false)
+        {
+            return InsertSemanas(
+                QuantidadeSemanas,
+                IgnorarDuplicados,
+                semana => DeslocarDia(AgendaSports.DataInicio, semana),
+                semana => ValidaDuplicidade(AgendaSports, semana),
+                semana => InsertEntidade(AgendaSports, semana),
+                termo => new DicionarioRepositorio().RetornarTermoTraduzido(AgendaSports.IdUsuario, AgendaSports.IdEmpresa, termo));
         }
 
         /// <summary>
@@ -240,12 +285,13 @@
         /// Like the other InsertEntidade, plus IdTurma, IdCategoriaTurma and IdUsuario taken from
         /// IdProfessor.
         /// </summary>
-        private AgendaSports InsertEntidade(AgendaSportsDTO AgendaSports)
-        {
+        private AgendaSports InsertEntidade(AgendaSportsDTO AgendaSports, int Semanas = 0)
+        {
+            string dia = DeslocarDia(AgendaSports.DataInicio, Semanas);
             AgendaSports AgendaSportsRet = new AgendaSports()
             {
-                DataInicio = Convert.ToDateTime(AgendaSports.DataInicio + " " + AgendaSports.HoraInicio, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
-                DataTermino = Convert.ToDateTime(AgendaSports.DataInicio + " " + AgendaSports.HoraTermino, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                DataInicio = Convert.ToDateTime(dia + " " + AgendaSports.HoraInicio, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                DataTermino = Convert.ToDateTime(dia + " " + AgendaSports.HoraTermino, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
                 IdTipoAgendaSports = AgendaSports.IdTipoAgenda,
                 IdCliente = AgendaSports.IdCliente,
                 IdTurma = AgendaSports.IdTurma,
@@ -263,9 +309,10 @@
         /// Same query as the other overload, so IdTurma, IdProfessor and IdCategoriaTurma play no
         /// part in detecting duplicates.
         /// </summary>
-        private bool ValidaDuplicidade(AgendaSportsDTO AgendaSports)
-        {
-            return _AgendaSportsRepositorio.SelectExisteAgendaSports(AgendaSports.DataInicio + " " + AgendaSports.HoraInicio, AgendaSports.DataInicio + " " + AgendaSports.HoraTermino, AgendaSports.IdTipoAgenda, AgendaSports.IdCliente, AgendaSports.IdEmpresa, AgendaSports.IdUsuario, AgendaSports.IdQuadra);
+        private bool ValidaDuplicidade(AgendaSportsDTO AgendaSports, int Semanas = 0)
+        {
+            string dia = DeslocarDia(AgendaSports.DataInicio, Semanas);
+            return _AgendaSportsRepositorio.SelectExisteAgendaSports(dia + " " + AgendaSports.HoraInicio, dia + " " + AgendaSports.HoraTermino, AgendaSports.IdTipoAgenda, AgendaSports.IdCliente, AgendaSports.IdEmpresa, AgendaSports.IdUsuario, AgendaSports.IdQuadra);
         }
 
         /// <summary>
@@ -285,6 +332,104 @@
                 retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, 0, "txtOcorreuErro");
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Shared flow of the weekly overloads. The functions receive the week number, starting at
+        /// zero, and hide which DTO the series comes from. A quantity outside 1 to MaximoSemanas is
+        /// reported as txtOcorreuErro.
+        /// </summary>
+        private Retorno<List<int>> InsertSemanas(
+            int QuantidadeSemanas,
+            bool IgnorarDuplicados,
+            Func<int, string> Dia,
+            Func<int, bool> Existe,
+            Func<int, AgendaSports> Criar,
+            Func<string, string> Traduzir)
+        {
+            Retorno<List<int>> retorno = new Retorno<List<int>>();
+            try
+            {
+                if (QuantidadeSemanas < 1 || QuantidadeSemanas > MaximoSemanas)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = Traduzir("txtOcorreuErro");
+                    return retorno;
+                }
+
+                // Every week is checked before anything is saved, so the message can name all the
+                // taken days at once.
+                List<int> semanasLivres = new List<int>();
+                List<string> diasOcupados = new List<string>();
+                for (int semana = 0; semana < QuantidadeSemanas; semana++)
+                {
+                    if (Existe(semana))
+                    {
+                        diasOcupados.Add(Dia(semana));
+                    }
+                    else
+                    {
+                        semanasLivres.Add(semana);
+                    }
+                }
+
+                string avisoOcupados = string.Empty;
+                if (diasOcupados.Count > 0)
+                {
+                    avisoOcupados = Traduzir("txtRegistroDuplicado") + " (" + string.Join(", ", diasOcupados) + ")";
+                }
+
+                // With no free week left there is nothing to save, even when taken weeks may be
+                // skipped.
+                if (semanasLivres.Count == 0 || (diasOcupados.Count > 0 && !IgnorarDuplicados))
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = avisoOcupados;
+                    return retorno;
+                }
+
+                List<AgendaSports> agendas = semanasLivres.Select(Criar).ToList();
+                using (Context context = new Context())
+                {
+                    foreach (AgendaSports agenda in agendas)
+                    {
+                        context.AgendaSports.Add(agenda);
+                    }
+                    // A single SaveChanges for the whole series, so a failure does not leave only
+                    // part of the weeks stored.
+                    context.SaveChanges();
+                }
+
+                retorno.Data = agendas.Select(s => s.Id).ToList();
+                retorno.Sucesso = true;
+                retorno.Mensagem = Traduzir("txtRegistroCadastrado");
+                if (diasOcupados.Count > 0)
+                {
+                    retorno.Mensagem = retorno.Mensagem + " " + avisoOcupados;
+                }
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = Traduzir("txtOcorreuErro");
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Moves a pt-br day string forward by whole weeks. Zero weeks returns the text exactly as
+        /// it arrived, so single entries are not reformatted.
+        /// </summary>
+        private static string DeslocarDia(string Dia, int Semanas)
+        {
+            if (Semanas == 0)
+            {
+                return Dia;
+            }
+
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-br");
+            return Convert.ToDateTime(Dia, cultura.DateTimeFormat).AddDays(7 * Semanas).ToString("dd/MM/yyyy", cultura);
         }
 
         #endregion INSERT UPDATE
